The share screenshot is always saved at the full resolution of the screen, so on a high-resolution device the PNG, and the byte array that callers read from it, are far larger than a shared picture needs. Please let whoever sets up the share screen limit how long the longest side of the saved picture may be. A larger capture should be scaled down smoothly, with its proportions kept. Smaller captures must never be enlarged, and share screens that set no limit must keep producing exactly the full-size picture they produce today.

The capture creates photoTexture_ with Screen.width by Screen.height, reads the whole screen into it, and hands it straight to EncodeToPNG. The bytes go into photoData_ and are written to imgFilePath. Nothing between the read and the encode looks at the size, so the resolution of the device alone decides the dimensions of the shared picture.

That is fine on a modest screen and wasteful on a dense one. A 2560x1440 screen gives a 2560x1440 RGB24 texture, which is 11,059,200 bytes of raw colour before compression. PNG compresses flat interface areas well and painted backgrounds poorly, so the result can still be heavy, and it is held in memory as photoData_ as well as on disk. Whoever sends it on probably does not benefit from every one of those pixels.

The natural control is one number for the longest side. A separate width and height would raise the question of what to do when their ratio differs from the screen's, and a scale factor would still give different sizes on different devices. A longest-side limit works the same way for portrait and landscape. I put it next to the other public fields, so it can be set in the inspector per share screen, and I call it maxImageSide. Zero means no limit, and that is its initial value, so existing screens keep their output.

I considered asking for a smaller texture up front, but ReadPixels copies pixels one to one. A smaller destination would only hold a corner of the screen, not a smaller version of it. Changing the screen resolution before the capture would disturb the running game. So the full-size read stays as it is, and the reduction happens afterwards, before the encode. Since both photoData_ and the file come from that one encode, they cannot disagree about the size.

For the reduction itself, sampling single points is the shortest route, but on a strong reduction it skips pixels and makes label text and thin sprite edges ragged. I average instead: every output pixel is the mean of the block of source pixels it covers. Block edges come from integer arithmetic, x * srcWidth / width and (x + 1) * srcWidth / width, so neighbouring blocks touch without gaps or overlap and the last one ends exactly at the source edge. Because the output is never larger than the source on either axis, no block is empty and the division by the pixel count is safe.

Take the 2560x1440 screen with a limit of 1280. Today the saved picture is 2560x1440. With the limit, the longest side is 2560, the width becomes 1280 and the height 1440 * 1280 / 2560, which is 720. Each output pixel averages a 2x2 block, and the raw colour data drops to 2,764,800 bytes, a quarter of what it was.

A less tidy case is 2436x1125 with a limit of 1024. The width becomes 1024 and the height 1125 * 1024 / 2436, about 472.9, which rounds to 473. The blocks are then two or three pixels wide and two or three high, and the integer edges handle that without special treatment. The proportions are off by less than a pixel. A 720x1280 screen with a limit of 1280 returns early, because its longest side does not exceed the limit, and so does any smaller screen.

The remaining edges are at the extremes. A negative limit is treated like zero, since there is nothing sensible it could mean. A very small limit could round the short side down to zero, and a texture cannot have that size, so each side is held to at least one pixel. With a tiny limit one block can span most of the screen, and on a very large display a 32-bit sum of channel values could overflow, so the sums are long.

Texture ownership needs care. The full-size texture sits in photoTexture_ until the reduced one is completely filled. Only then do I destroy the old one with DestroyImmediate and put the new one in its place. Before and after the swap photoTexture_ therefore refers to a live texture that the class is responsible for, and after the swap only the smaller one stays in memory. The new texture uses RGB24 without mipmaps, like the first, so the PNG still has no alpha channel.

I read the source through GetPixels32, because four bytes per pixel is much lighter than four floats for a full screen. For writing I use SetPixels with Color values, since older engine versions restrict which formats SetPixels32 accepts and RGB24 may not be among them. There is no call to Apply, in line with the existing path, which encodes directly after ReadPixels; the encoder works from the pixel data on the CPU side. The averaging does add main-thread work to the frame of the capture, but only when a limit is set and exceeded, and the encoder then has fewer pixels to compress.

Callers should need no change. They start a photo with TakePhoto, poll isFinished, and compare or read photoData and the file at imgFilePath, and all of that keeps its meaning. SharePhotoThemeClear overrides TakePhoto and SetMessage and inherits the new field with its zero default. The texture comment in the capture and the summary at the top both need to say that the saved picture may be smaller than the screen.

A test should pin down three things: with no limit the decoded PNG has the screen's size, with a limit below the longest side it has the expected reduced width and height, and with a limit at or above the longest side nothing changes. Checking a reduced picture made from a two-colour pattern would also prove the averaging, since a 2x2 block of two black and two white pixels must come out mid grey. The existing comparison of photoData with the file's bytes is worth repeating with a limit set.

@@ -3,7 +3,8 @@
  * hides the listed objects. onFinishLoadAppIcon starts a coroutine that waits, then captures the
  * whole screen into a PNG in the temporary cache. EndPhoto shows the hidden objects again, frees
  * the texture and deactivates this object. Callers can poll isFinished for the capture, and
- * photoData holds the PNG bytes until Release.
+ * photoData holds the PNG bytes until Release. maxImageSide can limit the size of the saved PNG; a
+ * larger capture is scaled down before it is encoded.
  */
 using System.IO;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public UITexture appIconTexture;
 
 	public GameObject[] hideObjects;
+
+	// Longest side of the saved PNG in pixels. A larger capture is scaled down with its
+	// proportions kept, a smaller one is never enlarged. 0 or less keeps the full screen size.
+	public int maxImageSide = 0;
 	
 	protected bool isFinished_ = false;
 
@@ -71,10 +76,14 @@
 			File.Delete(imgFilePath);
 		}
 		
-		// The texture matches the screen size and has no alpha or mipmaps. For example, a 1280x720
-		// screen gives a 1280x720 RGB24 texture read from origin 0,0.
+		// The texture read here matches the screen size and has no alpha or mipmaps. For example,
+		// a 1280x720 screen gives a 1280x720 RGB24 texture read from origin 0,0.
 		photoTexture_ = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		photoTexture_.ReadPixels(new Rect(0,0,Screen.width, Screen.height), 0, 0);
+
+		// ReadPixels cannot scale, so the size limit is applied to the finished capture. The file
+		// and photoData both come from the result.
+		ShrinkPhoto();
 		
 		photoData_ = photoTexture_.EncodeToPNG();
 		File.WriteAllBytes (imgFilePath, photoData_);
@@ -88,6 +97,65 @@
 		}
 
 		isFinished_ = true;
+	}
+	
+	/// <summary>
+	/// Replaces photoTexture_ with a smaller one if its longest side exceeds maxImageSide. For
+	/// example, a 2560x1440 capture with a limit of 1280 becomes 1280x720.
+	/// </summary>
+	protected void ShrinkPhoto() {
+		int srcWidth = photoTexture_.width;
+		int srcHeight = photoTexture_.height;
+		int longSide = Mathf.Max(srcWidth, srcHeight);
+
+		if (maxImageSide <= 0 || longSide <= maxImageSide) {
+			return;
+		}
+
+		// A very narrow capture must still keep at least one pixel per side.
+		int width = Mathf.Max(1, Mathf.RoundToInt((float)srcWidth * maxImageSide / longSide));
+		int height = Mathf.Max(1, Mathf.RoundToInt((float)srcHeight * maxImageSide / longSide));
+
+		Color32[] source = photoTexture_.GetPixels32();
+		Color[] shrunk = new Color[width * height];
+
+		// Each new pixel is the average of the source block it covers, which keeps text and thin
+		// lines smooth. The blocks touch without gaps and are never empty.
+		for (int y=0; y<height; y++) {
+			int bottom = y * srcHeight / height;
+			int top = (y + 1) * srcHeight / height;
+
+			for (int x=0; x<width; x++) {
+				int left = x * srcWidth / width;
+				int right = (x + 1) * srcWidth / width;
+				shrunk[y * width + x] = AverageBlock(source, srcWidth, left, right, bottom, top);
+			}
+		}
+
+		Texture2D shrunkTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		shrunkTexture.SetPixels(shrunk);
+
+		DestroyImmediate(photoTexture_);
+		photoTexture_ = shrunkTexture;
+	}
+
+	// right and top are exclusive. The sums are long because a block can span a whole screen.
+	private static Color AverageBlock(Color32[] pixels, int rowLength, int left, int right, int bottom, int top) {
+		long r = 0;
+		long g = 0;
+		long b = 0;
+
+		for (int y=bottom; y<top; y++) {
+			for (int x=left; x<right; x++) {
+				Color32 pixel = pixels[y * rowLength + x];
+				r += pixel.r;
+				g += pixel.g;
+				b += pixel.b;
+			}
+		}
+
+		float scale = 255f * (right - left) * (top - bottom);
+		return new Color(r / scale, g / scale, b / scale);
 	}
 	
 	public void EndPhoto() {
